When foxian healing ends, the closing message can lose track of the patient. This happens after the last old wound is removed and after a Masochist patient refuses. Both messages are built only after the job has been ended, and they read the patient from a job that may already be torn down. The refusal and success messages should always name and point at the right patient.

The final toil's initAction has two exits that end the job. In the refusal branch, a Masochist patient with `value < 0.9f` gets `pawn.jobs.EndCurrentJob(JobCondition.Succeeded)` and only then a `Messages.Message`. In the success branch, once the last permanent injury is gone, the job ends the same way and the success message is built after it. Both messages go through the `Patient` property, which reads `job.targetA.Thing` on every call. Ending the current job cleans up the driver and probably hands the job object back to be reused, with its targets cleared. So the `Patient` read after `EndCurrentJob` can be null or stale. The message then either loses its look target and translated name, or throws in the middle of the init action.

The fix rests on one idea: capture the patient once and do the reporting before the job goes away. I read `Patient` into a local `patient` at the top of the initAction. All later references in the touched code use that local, including the Masochist trait check, `RemoveHediff`, the `NPC_HasOldWounds` check and both messages. I also post each message before calling `EndCurrentJob`, so nothing runs against a finished driver. I considered leaving the order alone and only using the local. The local alone would fix the target, but the rest of the action would still run after the driver had been cleaned up. Reordering is the more honest fix and costs nothing, because the message needs nothing that ending the job provides.

Behaviour otherwise stays as it is. The refusal still ends the job as Succeeded, so I keep the comment that says so and add that this happens after the message is posted. A non-final removal still posts the success message and does not end the job, so the jump after the toil starts another pass. The `else` branch's `var hediffs = Patient.health.hediffSet.hediffs;` runs before anything is ended, so it can keep using the property. I rewrite the comment above the success path so it describes the new order: message first, then end the job if no old wounds remain. The fail condition `!AI.NPC_HasOldWounds(Patient)` is unaffected, because the job is now ended explicitly right after the message in the same action.

Two examples. First, a patient with one permanent scar and no Masochist trait. Today the scar is removed, `NPC_HasOldWounds` returns false, the job ends, and the message then reads `Patient` from the ended job. With the change the message names the captured pawn and targets it, then the job ends. Second, a Masochist patient with `value` of 0.3. Today the job ends first and the refusal message reads `Patient` afterwards. With the change the refusal message is posted with the captured pawn, then the job ends as Succeeded.

A test should cover both cases. With a single permanent injury, one success message should carry the patient as its look target and the job should end Succeeded. With a Masochist patient and a forced low random value, the refusal message should carry the patient. A patient with two old wounds should still produce two success messages across two passes.

@@ -57,21 +57,24 @@
 			Toil toil = new Toil();
 			toil.initAction = delegate
 			{
+				// The patient is read once up front: ending the job tears it down, after which
+				// job.targetA can no longer be relied on to point at the patient.
+				Pawn patient = Patient;
 				var value = Random.value;
 
 				// Random.value lies between 0 and 1, so a value below 0.9 gives a 90% chance of
-				// refusal; the job still ends as succeeded.
-				if (Patient.story != null && Patient.story.traits.HasTrait(LFDefOf.Masochist) && value < 0.9f)
+				// refusal; the job still ends as succeeded, after the message is posted.
+				if (patient.story != null && patient.story.traits.HasTrait(LFDefOf.Masochist) && value < 0.9f)
 				{
-					pawn.jobs.EndCurrentJob(JobCondition.Succeeded);
-
 					Messages.Message
 					(
-						"MSG_FoxianHealingFailedBecauseOfTrait".Translate(Patient, pawn),
-						Patient,
+						"MSG_FoxianHealingFailedBecauseOfTrait".Translate(patient, pawn),
+						patient,
 						MessageTypeDefOf.NeutralEvent,
 						true
 					);
+
+					pawn.jobs.EndCurrentJob(JobCondition.Succeeded);
 				}
 				else
 				{
@@ -86,19 +89,19 @@
 
 						if (injury != null && injury.IsPermanent())
 						{
-							Patient.health.RemoveHediff(injury);
-							// When the last old wound is gone the job ends here as succeeded;
-							// otherwise the jump starts another pass. The message is shown in both
-							// cases.
-							if (!AI.NPC_HasOldWounds(Patient))
-								pawn.jobs.EndCurrentJob(JobCondition.Succeeded);
+							patient.health.RemoveHediff(injury);
+							// The message is shown for every removal, before the job can end.
+							// When the last old wound is gone the job then ends here as succeeded;
+							// otherwise the jump starts another pass.
 							Messages.Message
 							(
-								"MSG_FoxianHealingSucceeded".Translate(Patient, pawn),
-								Patient,
+								"MSG_FoxianHealingSucceeded".Translate(patient, pawn),
+								patient,
 								MessageTypeDefOf.PositiveEvent,
 								true
 							);
+							if (!AI.NPC_HasOldWounds(patient))
+								pawn.jobs.EndCurrentJob(JobCondition.Succeeded);
 							break;
 						}
 					}
